The alignment edit mode button can show the wrong state after a session change. When a session becomes active, its view part is checked, but the button takes its state from whatever session the service reports at that moment, which may be another one or none. When the last session goes away, or the new one has no view part, the button stays pressed as the previous session left it. The button should reflect the session being activated, and be unpressed when that session has no edit mode to show. Updating it on a session change must never alter any session's own edit mode.

The handler for a session change deals with two sources that need not agree. Its null checks all walk through e.NewActiveSession, but the value it compares with Checked, and then assigns, comes from Service.ActiveAlignmentSession. That is only right if the service has already switched its property when it raises the event. Nothing in the handler ensures that, and the event arguments already carry the session that matters.

Take a switch from session A, whose AlignmentEditModeActive is false, to session B, whose flag is true, with the service still reporting A while the event runs. Checked is false. The present condition finds B's view part, then compares Checked with A's flag, sees false against false, and does nothing. The button stays unpressed over a session in edit mode. If the service reports no session at that moment, the same expression dereferences null and throws, although the guards on B all passed.

The second gap is what happens when the guards fail. Suppose Checked is true and the last session closes, so e.NewActiveSession is null. The whole block is skipped and Checked stays true, describing a session that is gone. The same happens when the new session has no view part yet: the button keeps the previous session's state. False is the sensible value in both cases, because there is no view part whose edit mode could be on.

So I compute one boolean from the event's session alone: true only if the session, its ViewPartReference and its AlignmentEditorViewPart all exist and the flag is set. In the first example it is B's flag, true, and Checked goes from false to true whatever the service reports. In the second it is false, and Checked goes from true to false. A null e stays a case where nothing happens, since it says nothing about which session is active.

Guarding Service.ActiveAlignmentSession with more null checks would be the smaller step, but it would only hide the exception. The handler would still copy A's flag when B is being activated. Reading from the event removes the dependency on the order in which the service updates itself and raises the event, so I prefer it.

That choice brings one new concern. Execute writes Checked into Service.ActiveAlignmentSession, and I have to allow that the platform may run Execute when Checked is assigned; whether it does still has to be checked. Today such a call would write back the value just read from the same place, which is harmless. Once the value comes from B, it could write B's flag into A, or hit a null session after a close. I therefore keep a private marker that is set while the handler assigns Checked, and Execute returns before its write when the marker is set. If the platform never makes that call, the marker has no effect.

The temporary switch of Enabled to true around the assignment stays, because Checked probably cannot be changed reliably on a disabled command. The marker must not stay set if the assignment throws, or later clicks would be ignored for good, so the reset belongs in a finally block. Restoring Enabled goes in the same block for the same reason: a failure there should not leave the command enabled when it was disabled before. The early return when Checked already has the wanted value keeps unneeded assignments out, as the present comparison does.

A user's click outside a session change behaves as it does now: the marker is false, and Execute still pushes Checked into the active session's view part. That includes a click while the active session has no view part, which still fails on the null reference. I leave that alone, because it concerns what a click should do and not how the button follows a session change. The comment at the top also needs a sentence on where the flag comes from and when the button is cleared.

Tests should raise the event with B as the new session while the service still returns A, and expect Checked to equal B's flag and A's flag to be untouched. Further cases are a null new session and a session without a view part, both starting from Checked true and ending at false, and a null argument that leaves Checked alone. Each should also confirm that Enabled ends with the value it started with. If a test double for the base class can call Execute from the Checked setter, that is the case which proves the marker.

@@ -2,7 +2,8 @@
  * A checkable command that mirrors the edit-mode flag of the active session's alignment editor
  * view part. Execute pushes the command's Checked state into the view part. A handler on the
  * service's session-change event pulls that view part's flag back into Checked, so the button
- * matches whichever session becomes active.
+ * matches whichever session becomes active. The flag is read from the session that the event
+ * names; without such a session, or without a view part in it, the button is unchecked.
  */
 using System;
 using Garletor.Desktop.Platform.CommandBars;
@@ -22,6 +23,11 @@
     internal class AlignmentEditModeToggle : AbstractAction
     {
         private IAlignmentEditorService _service;
+
+        /// <summary>
+        /// True while the session-change handler is assigning Checked.
+        /// </summary>
+        private bool _mirroringSession;
 
         public AlignmentEditModeToggle()
         {
@@ -45,9 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Pushes Checked into the view part of the active session. Does nothing while the command
+        /// is disabled or while Checked is being updated from a session change.
+        /// </summary>
         public override void Execute()
         {
             if (!Enabled)
+            {
+                return;
+            }
+
+            // The service may still report the previous session here, which must keep its own flag.
+            if (_mirroringSession)
             {
                 return;
             }
@@ -57,18 +73,33 @@
 
         private void ServiceOnActiveAlignmentSessionChanged(object sender, SessionChangedEventArgs e)
         {
+            if (e == null)
+            {
+                return;
+            }
+
+            // A missing session or view part has no edit mode to show, so it counts as false.
+            var editModeActive = e.NewActiveSession != null && e.NewActiveSession.ViewPartReference != null &&
+                e.NewActiveSession.ViewPartReference.AlignmentEditorViewPart != null &&
+                e.NewActiveSession.ViewPartReference.AlignmentEditorViewPart.AlignmentEditModeActive;
+
+            if (Checked == editModeActive)
+            {
+                return;
+            }
+
+            // Enabled is set to true for the assignment and then restored to its earlier value.
             var enabled = Enabled;
-
-            // Updates only when a new session with a view part exists and its flag differs from
-            // Checked. Enabled is set to true for the assignment and then restored to its earlier
-            // value.
-            if (e != null && e.NewActiveSession != null && e.NewActiveSession.ViewPartReference != null && 
-                e.NewActiveSession.ViewPartReference.AlignmentEditorViewPart != null && 
-                Checked != Service.ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart.AlignmentEditModeActive)
+            _mirroringSession = true;
+            try
             {
                 Enabled = true;
-                Checked = Service.ActiveAlignmentSession.ViewPartReference.AlignmentEditorViewPart.AlignmentEditModeActive;
+                Checked = editModeActive;
+            }
+            finally
+            {
                 Enabled = enabled;
+                _mirroringSession = false;
             }
         }
     }
